When the element providers run side by side and one of them fails, the others carry on as if nothing had happened. The caller gets the error only after the slowest provider has finished, although the result is already lost. A failing provider should make the rest stop as early as they can, and providers that have not started yet should not start. The caller should then see the failure that ended the run, not a follow-up error from a provider that was interrupted. If the caller's own cancellation ended the run, it should still be reported as that cancellation.

In the parallel branch, each provider gets its own Task.Run, and all of them receive the caller's cancellationToken directly. The branch then awaits Task.WhenAll. That method completes only when every task has completed, whether or not one of them has already failed. Nothing in the branch reacts to a failure, and the token the providers hold belongs to the caller, so a failing provider has no way to tell its siblings that their work is pointless.

Take three providers in sort order 10, 20 and 30, where 20 throws after one second and 10 needs thirty. Today the await on Task.WhenAll ends after about thirty seconds and only then throws the exception from 20. All the requests that 10 makes in the remaining twenty-nine seconds are wasted, because no result can be built from an incomplete set of trees. With many providers, some may not even have left the thread pool queue when the failure happens, and they still start afterwards.

What is missing is a stop signal owned by the run itself. A CancellationTokenSource linked to the caller's token provides it: cancelling from outside still reaches every provider, and the run can also cancel on its own. Passing the linked token to Task.Run as well as to GetElementTreeAsync matters, since the first keeps queued providers from starting and the second reaches those that accept a token. In the example, 10 sees the cancellation at about one second and can end there.

Simply cancelling and keeping the await on Task.WhenAll would report the wrong error. When several tasks are faulted, awaiting that combined task throws the exception of the first faulted one in task order, which here is sort order. If provider 10 reacts to the interruption by throwing an IOException from a torn connection, the caller would get that IOException, and the real cause from 20 would be hidden. So I have to remember which task ended the run.

I therefore observe the tasks as they finish, with Task.WhenAny over a shrinking pending list. The first task that does not run to completion is kept in firstStopped, and only then is the source cancelled. Any follow-up error caused by that cancellation necessarily comes later, so it cannot take the place of the cause. The alternative is a catch block inside each provider's lambda with an interlocked field for the first exception. That works too, but it puts shared state into concurrent code where a single loop is enough.

This does alter one outcome on purpose. If 10 and 20 both fail on their own, with 20 failing first, the caller gets the exception of 10 today and will get the one of 20. If both are already finished when the loop looks, Task.WhenAny picks the earlier one in the list, so sort order still breaks the tie. Awaiting firstStopped rethrows the original exception object with its stack trace, not a wrapping AggregateException.

After the stop signal I still wait for every pending task before throwing. Returning at once would be faster, but providers would keep running behind the caller's back, and the linked source would be disposed while they may still use its token. The cost is that a provider which ignores its token holds the error back until it is done. That applies to every plain ReportElementProvider, because its GetElementTree takes only the data instance. Once started, it cannot be interrupted, and I want a comment at that call to say so.

Cancellation by the caller needs care. The linked token is a different token from the one the caller passed, so an exception carrying it would no longer match a handler that compares tokens. When the first stopped task is cancelled and the caller's token is cancelled too, I await Task.FromCanceled with the caller's token. That throws a TaskCanceledException, which is also an OperationCanceledException, so handlers for either type catch it. If another provider then reacts to that cancellation with an ordinary error, the caller gets the cancellation, whereas Task.WhenAll would surface the error today.

A provider can also end in a TaskCanceledException of its own, for instance after a timeout in a client library, without the caller having cancelled anything. That still means its tree is missing, so it has to stop the others like any failure. Checking for a status other than RanToCompletion covers faulted and cancelled tasks alike, and since the caller's token is not cancelled in that case, the provider's own exception is what gets rethrown.

Task.WhenAll currently observes the exceptions of all its tasks. With the loop, only firstStopped is awaited on the failure path, so later faults would surface through TaskScheduler.UnobservedTaskException. Reading the Exception property of each later task that did not succeed avoids that. On the success path I still await Task.WhenAll over tasks that have all completed, which returns the trees in the order of the providers and not in the order they finished. An empty provider list skips the loop and yields an empty array.

Providers gain one new experience: their token may be cancelled although the user did not cancel. Aggregators such as PlanningElementAggregator derive from this class and supply the providers, so the contract belongs in the documentation of ElementProviders, DisableParallelProviderProcessing and GetElementsAsync. A provider that swallows the cancellation and returns a partial tree does no harm, since the result of a stopped run is never used. No signature that derived classes or callers rely on has to change.

Tests should use providers controlled by completion sources instead of delays. One should let the second of two providers fail while the first waits on its token, and assert that the first sees the cancellation and the caller gets the second's exception. A variant should make the interrupted provider throw an IOException and expect the same result. Further cases are cancellation by the caller, where the exception should carry the caller's token, a provider that cancels itself, and a successful run whose providers finish in reverse order but whose trees keep the sort order.

@@ -38,6 +38,10 @@
         /// <summary>
         /// Gets the providers whose trees make up the result.
         /// </summary>
+        /// <remarks>
+        /// The token passed to an asynchronous provider may be cancelled without the caller having done so:
+        /// this happens when another provider that runs at the same time has failed.
+        /// </remarks>
         protected abstract IEnumerable<ReportElementProvider> ElementProviders { get; }
 
         /// <summary>
@@ -48,6 +52,9 @@
         /// <summary>
         /// Gets a value indicating whether the providers must run one after the other.
         /// </summary>
+        /// <remarks>
+        /// When the providers run in parallel, the first one that fails stops the others.
+        /// </remarks>
         protected virtual bool DisableParallelProviderProcessing => false;
 
         /// <summary>
@@ -66,6 +73,10 @@
         /// <param name="dataInstance">The data instance.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns>The element result.</returns>
+        /// <remarks>
+        /// When a provider fails, its exception is thrown once all providers that are still running have ended.
+        /// If several providers fail, the failure that ended the run is the one that is thrown.
+        /// </remarks>
         public async Task<ReportElementResult> GetElementsAsync(DataInstance dataInstance, CancellationToken cancellationToken)
         {
             Throw.IfNull(dataInstance, nameof(dataInstance));
@@ -84,8 +95,7 @@
             }
             else
             {
-                var tasks = providers.Select(p => Task.Run(() => GetElementTreeAsync(p, dataInstance, cancellationToken), cancellationToken)).ToArray();
-                trees = await Task.WhenAll(tasks).ConfigureAwait(false);
+                trees = await GetElementTreesInParallelAsync(providers, dataInstance, cancellationToken).ConfigureAwait(false);
             }
 
             cancellationToken.ThrowIfCancellationRequested();
@@ -107,6 +117,61 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs all providers at the same time and stops the remaining ones as soon as one of them fails.
+        /// </summary>
+        /// <param name="providers">The providers to run.</param>
+        /// <param name="dataInstance">The data instance.</param>
+        /// <param name="cancellationToken">The caller's cancellation token.</param>
+        /// <returns>The element trees in the order of the providers.</returns>
+        private static async Task<ReportElementNode[]> GetElementTreesInParallelAsync(List<ReportElementProvider> providers, DataInstance dataInstance, CancellationToken cancellationToken)
+        {
+            using (var stopSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                var stopToken = stopSource.Token;
+                var tasks = providers.Select(p => Task.Run(() => GetElementTreeAsync(p, dataInstance, stopToken), stopToken)).ToArray();
+                var pending = tasks.ToList();
+                Task<ReportElementNode> firstStopped = null;
+
+                // Wait for every task, even after a failure, so that no provider is still running when this method ends.
+                while (pending.Count > 0)
+                {
+                    var finished = await Task.WhenAny(pending).ConfigureAwait(false);
+                    pending.Remove(finished);
+
+                    if (finished.Status == TaskStatus.RanToCompletion)
+                    {
+                        continue;
+                    }
+
+                    if (firstStopped == null)
+                    {
+                        firstStopped = finished;
+                        stopSource.Cancel();
+                    }
+                    else
+                    {
+                        // Probably a consequence of the stop. Reading the exception marks it as observed.
+                        _ = finished.Exception;
+                    }
+                }
+
+                if (firstStopped != null)
+                {
+                    if (firstStopped.IsCanceled && cancellationToken.IsCancellationRequested)
+                    {
+                        // Report the caller's own token, not the linked one.
+                        await Task.FromCanceled(cancellationToken).ConfigureAwait(false);
+                    }
+
+                    // Rethrows the exception that ended the run.
+                    await firstStopped.ConfigureAwait(false);
+                }
+
+                return await Task.WhenAll(tasks).ConfigureAwait(false);
+            }
+        }
+
         private static Task<ReportElementNode> GetElementTreeAsync(ReportElementProvider provider, DataInstance dataInstance, CancellationToken cancellationToken)
         {
             if (provider is ReportElementProviderAsync asyncProvider)
@@ -114,6 +179,7 @@
                 return asyncProvider.GetElementTree(dataInstance, cancellationToken);
             }
 
+            // A synchronous provider takes no token: once started, it runs to its end.
             return Task.FromResult(provider.GetElementTree(dataInstance));
         }
     }
